When the Sr_max report block is built for a formula value it does not handle, the block is left without an equation and nothing says why. The block also prints Sr_max next to an expression whose operands come separately from the same result. If the two disagree, the report shows an equation that does not hold, and again nobody is told. Please make both situations visible in the application's diagnostic output, with the formula and the numbers involved, so a wrong report can be traced to its inputs. The report content itself must not change.

The switch over SrMaxFormula has no default branch, so a value other than the two handled ones falls straight through. No equation and no reference are added, and the object is still built as if all were well. Someone looking at a report with a missing Sr_max line has no hint whether the formula was never chosen, was chosen wrongly, or is simply not supported here.

The second gap is quieter. For formula 7.14 the left side is the Sr_max taken from the result, while the right side is assembled from 1.3, H and X. Formula 7.11 works the same way with more operands. Nothing compares the two sides. If the calculation uses another factor, or a property is filled late, the block prints a false equality and looks perfectly normal.

I want both cases to go to the standard Trace class. CrackWidthEcChapter creates this class with only the result, the settings and the variables, so a logger parameter would mean touching a caller for what is a purely diagnostic need. Throwing is not an option either: a report that is produced today has to be produced tomorrow. Trace takes a format string with arguments and leaves the destination to the configured listeners. Its calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming.

The comparison belongs beside each equation, not in one place after the switch. SrMaxEquationBS overrides SrMaxFormula_7_11, and its expression probably differs from the base one, so checking every 7.11 result against the base expression could raise false alarms for it. Inside the base method the check covers exactly the expression that method prints. The override therefore gets no 7.11 check for now, but it does share the 7.14 check and the default branch. The messages start with GetType().Name so the two classes can be told apart, which is safe even though the dispatch runs during construction.

For 7.14 the factor 1.3 would be needed twice, once for the printed constant and once for the check. I keep it in a local constant used by both, otherwise the diagnostic could drift away from the text it is meant to verify. The printed value and its digit setting stay as they are.

The tolerance is one percent of the printed Sr_max, wide enough for ordinary rounding and narrow enough to catch a wrong coefficient. Take 7.14 with H = 300 and X = 100: the expression gives 260. With Sr_max = 260 there is no message, before or after. With Sr_max = 300 the present code prints 300 against 260 in silence; the new code prints the same equation and also warns, because the difference of 40 exceeds 3. For 7.11, K3 = 3.4, C = 25, K1 = 0.8, K2 = 0.5, K4 = 0.425, Fieq = 16, Ro_p_eff = 0.02 and Beta = 1 give 221, so a stored 250 warns and a stored 221 does not.

Non-finite numbers need care. With a Ro_p_eff of zero and a positive Fieq the 7.11 expression becomes infinite, and a zero over zero gives NaN. NaN fails the comparison by itself, so it warns. An infinite Sr_max would slip through, because its tolerance would be infinite as well, so the helper rejects an infinite difference explicitly. Two zeros compare as equal and stay silent.

Two assumptions still have to be checked against the result class: that all operands share the unit of Sr_max, and that Sr_max is not capped after the formula is applied. If either is false, the warning is still accurate about the printed equation, but it may be frequent. Likewise, if the enum has a value meaning that no formula applies, the default branch will report it too. A test should attach a trace listener and pin down one warning for an unhandled value, one for a mismatched Sr_max in each formula, none for matching values, and an unchanged equation and reference in every case.

@@ -3,8 +3,11 @@
  * constructor dispatches at once, so the equation exists as soon as the object is built. Formula
  * 7.11 goes through a virtual method that subclasses can replace, while formula 7.14 is built
  * inline and cannot be overridden. Both paths cite "7.3.4 (3)" under "1-1". Any other formula
- * value adds nothing.
+ * value adds nothing and writes a trace warning. A trace warning is also written when the printed
+ * Sr_max does not match the value of the expression printed beside it.
  */
+using System;
+using System.Diagnostics;
 using MelnoVex.Document;
 using MelnoVex.Results;
 using IxveTix;
@@ -31,10 +34,13 @@
                 // This renders Sr_max = 1.3 · (H − X) and adds its own reference.
                 case CrackWidthResultEc2VM.SrMaxFormula.eSrMax_7_14:
                     {
+                        // The printed constant and the check below share this factor.
+                        const double heightFactor = 1.3;
+
                         DocumentEquationInLine documentEquationInLine =
                         new DocumentEquationInLine(
                                               new DocumentDoubleValue(Variables.Variable(EnumVariable.Sr_max), crackWidthResultVM.Sr_max),
-                                              new DocumentLaTeXTimes(new DocumentConstantValue(Variables.Variable(EnumVariable.ALPHA_LOWER), 1.3, (int)Constants.OneDigit),
+                                              new DocumentLaTeXTimes(new DocumentConstantValue(Variables.Variable(EnumVariable.ALPHA_LOWER), heightFactor, (int)Constants.OneDigit),
                                                                       new DocumentLaTeXparen(new DocumentLaTeXMinus(
                                                                           new DocumentDoubleValue(Variables.Variable(EnumVariable.H), crackWidthResultVM.H),
                                                                           new DocumentDoubleValue(Variables.Variable(EnumVariable.X), crackWidthResultVM.X)))),
@@ -43,7 +49,19 @@
                         AddEquation(documentEquationInLine);
 
                         AddReference("1-1", "7.3.4 (3)");
+
+                        double expression = heightFactor * (crackWidthResultVM.H - crackWidthResultVM.X);
+                        if (!MatchesSrMax(crackWidthResultVM.Sr_max, expression))
+                        {
+                            Trace.TraceWarning("{0}: formula 7.14 prints Sr_max = {1} but its expression gives {2} (H = {3}, X = {4}).",
+                                               GetType().Name, crackWidthResultVM.Sr_max, expression,
+                                               crackWidthResultVM.H, crackWidthResultVM.X);
+                        }
                     }
+                    break;
+                default:
+                    Trace.TraceWarning("{0}: formula value {1} is not handled, no Sr_max equation is added.",
+                                       GetType().Name, srMaxFormula);
                     break;
             }
         }
@@ -79,6 +97,30 @@
             AddEquation(documentEquationInLine);
 
             AddReference("1-1", "7.3.4 (3)");
+
+            // The check stays in this method because an override prints its own expression.
+            double expression = crackWidthResultVM.K3 * crackWidthResultVM.C
+                                + crackWidthResultVM.K1 * crackWidthResultVM.K2 * crackWidthResultVM.K4
+                                * (crackWidthResultVM.Fieq / (crackWidthResultVM.Ro_p_eff / crackWidthResultVM.Beta));
+            if (!MatchesSrMax(crackWidthResultVM.Sr_max, expression))
+            {
+                Trace.TraceWarning("{0}: formula 7.11 prints Sr_max = {1} but its expression gives {2} (K3 = {3}, C = {4}, K1 = {5}, K2 = {6}, K4 = {7}, Fieq = {8}, Ro_p_eff = {9}, Beta = {10}).",
+                                   GetType().Name, crackWidthResultVM.Sr_max, expression,
+                                   crackWidthResultVM.K3, crackWidthResultVM.C,
+                                   crackWidthResultVM.K1, crackWidthResultVM.K2, crackWidthResultVM.K4,
+                                   crackWidthResultVM.Fieq, crackWidthResultVM.Ro_p_eff, crackWidthResultVM.Beta);
+            }
+        }
+
+        /// <summary>
+        /// This tells whether the expression agrees with the printed Sr_max within one percent.
+        /// Values that are not finite never agree.
+        /// </summary>
+        private static bool MatchesSrMax(double srMax, double expression)
+        {
+            const double relativeTolerance = 0.01;
+            double difference = Math.Abs(srMax - expression);
+            return !double.IsInfinity(difference) && difference <= relativeTolerance * Math.Abs(srMax);
         }
     
     }
